The add-user form can tell a view only whether it is valid as a whole, never which entry is wrong or why, so someone facing a disabled save has to guess. The answer can also be out of date, because changing only the first or last name does not refresh it.

Each of the five inputs should offer its own current validation message. That message should be absent while the input is fine and before the user has entered anything there. Overall validity should follow every input, names included, and still be false while a request runs.

The form collects five inputs: two names, an email typed twice and an ownership flag. What comes out of validation today is a single boolean. The observable at the end of RegisterObservables runs _validator.Validate(this), reads IsValid from the result and drops everything else. The result object also carries the list of failures, each with a property name and a message, so the information a user needs is already computed and then thrown away.

The second weakness sits in the same statement. WhenAnyValue watches NewUserEmailAddress, NewUserEmailAddressConfirm, AgreeToOwnership and IsLoading, but neither FirstName nor LastName. The comment above it says so openly. The validator receives the whole view model, so any rule it has on a name is evaluated only when something else happens to change. I have not confirmed the name rules, but a validator for an invitation form probably requires both names.

Take a user who fills in the last name, both emails and the ownership flag, and types "Jo" as the first name last of all. If a first name is required, the last evaluation happens when the flag is ticked, with FirstName still null, and gives false. Typing "Jo" triggers nothing, so IsValid stays false on a form that is now correct. With all five inputs watched, that final change runs the validator again and IsValid becomes true, provided the other entries pass.

The opposite direction is worse. Start from a valid form and clear the first name to an empty string. Under the present lines IsValid stays true, because no watched property moved. Under the new ones the validator runs on the empty name, IsValid turns false and FirstNameError holds the message for that rule. Adding per-field messages without fixing the trigger would make no sense, since a message beside a name box has to react to that box. That is why I treat the two as one piece of work.

I split the pipeline into a stream of validation results and the things derived from it. The results stream watches the five entered values and yields the full ValidationResult. IsValid combines the latest result with IsLoading, keeping the same rule as now: not loading and the result valid. IsLoading no longer causes a validator run, which is right as long as the rules depend only on the entered values. I expect they do, but it is worth a glance at the validator.

Six consumers now hang off that stream, so sharing matters. Left as a plain WhenAnyValue, each subscriber would run the validator for itself on every keystroke. Publish with RefCount would share the work, but the first subscriber would receive the initial result and the later ones would miss it. Replay(1) with RefCount hands each later subscriber the latest result straight away, and the IsValid subscription comes first and keeps the source connected.

For the output I prefer five string properties to one exposed result object or a dictionary keyed by name. A view can bind each one directly to the label next to its input, just as it binds IsValid, and a misspelt property fails at compile time. They use the same ToProperty mechanism as IsValid, with backing helpers that have no initialiser. That last detail is deliberate: _isValid is filled inside RegisterObservables, which the base class probably calls during construction, and an extra constructor assignment could overwrite a helper already set there.

Showing every failure at once would greet the user with a screen full of complaints on an untouched form. So each message is held back until its field has held input once. Scan remembers that fact: it starts at false and stays true after the first non-empty text or the first tick. I test for non-empty text rather than for any change, because a two-way binding may well push an empty string into a null property when the screen opens, and that is not the user typing.

After that first input the message is live. Typing "J" and deleting it leaves an empty FirstName whose message is shown, which is the feedback wanted there. The ownership flag behaves alike: never ticked gives no message, ticked and then unticked gives one if the validator demands it. IsValid is not subject to this delay, so an untouched form can be invalid without showing any text.

Matching failures to fields relies on the property name. The helper takes it from the member expression it also observes, so the watched property and the looked-up name cannot drift apart. When several rules fail for one field, the first message in the result wins. Whether a mismatch between the two emails appears beside the first or the confirmation box depends on which property its rule is declared on, and that still has to be checked in the validator, as does any rule that overrides its property name.

Nothing is taken away from existing callers. The Android fragment SettingsAddUsers creates the view model with a parameterless constructor, which still works, and it sees new messages only if it binds them. What it does notice is IsValid reacting to name edits. The comment describing the old trigger becomes false and has to be rewritten, and the header should mention the messages next to IsValid.

Tests should pin the trigger first: with everything else valid, clearing and refilling each name flips IsValid both ways. Next, a fresh view model has five null messages, and stays that way when empty strings are assigned. Then a field given text and cleared shows its message, while the untouched neighbours stay null. Finally, setting IsLoading makes IsValid false without altering any message, and resetting it brings the earlier validity back.

@@ -1,15 +1,19 @@
 /*
  * A form for inviting a new user by first name, last name and email, with the email typed twice
  * and an ownership agreement. The entered values are checked by AddNewUserValidator to produce
- * IsValid. SaveCommand sends the invitation through the repository and, on success, runs
+ * IsValid and one error message per field, which stays null until that field has held input.
+ * SaveCommand sends the invitation through the repository and, on success, runs
  * NavigateBackCommand so the view can leave the screen. IsLoading stays true while the request
  * runs, which also forces IsValid to false. That keeps the form from being submitted twice.
  */
 using System;
 using System.Reactive;
 using System.Threading.Tasks;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using FluentValidation;
+using FluentValidation.Results;
 using ReactiveUI;
 using ValroNix.MobileCore.Values;
 using ValroNix.MobileCore.Validators.Settings;
@@ -26,6 +30,12 @@
         private string _newUserEmailAddress;
         private string _newUserEmailAddressConfirm;
         private bool _agreeToOwnership;
+
+        private ObservableAsPropertyHelper<string> _firstNameError;
+        private ObservableAsPropertyHelper<string> _lastNameError;
+        private ObservableAsPropertyHelper<string> _newUserEmailAddressError;
+        private ObservableAsPropertyHelper<string> _newUserEmailAddressConfirmError;
+        private ObservableAsPropertyHelper<string> _agreeToOwnershipError;
 
         public override string Title { get { return Strings.Settings_AddNewUser_Title; } }
 
@@ -63,9 +73,37 @@
             set { this.RaiseAndSetIfChanged(ref _agreeToOwnership, value); }
         }
 
+        // The error properties hold the first validation message for their field. They are null
+        // while the field is fine and as long as nothing has been entered in it yet.
+        public string FirstNameError { get { return _firstNameError.Value; } }
+
+        public string LastNameError { get { return _lastNameError.Value; } }
+
+        public string NewUserEmailAddressError { get { return _newUserEmailAddressError.Value; } }
+
+        public string NewUserEmailAddressConfirmError { get { return _newUserEmailAddressConfirmError.Value; } }
+
+        public string AgreeToOwnershipError { get { return _agreeToOwnershipError.Value; } }
+
         public ReactiveCommand<bool> NavigateBackCommand { get; private set; }
 
         public ReactiveCommand<bool> SaveCommand { get; private set; }
+
+        // Emits the first message the validator reports for the given property, or null when there
+        // is none. The message is held back until the field has held input once, so an untouched
+        // form shows no errors. Clearing the field afterwards does show its message.
+        private IObservable<string> FieldError<T>(IObservable<ValidationResult> results, Expression<Func<AddNewUser, T>> property, Func<T, bool> hasInput)
+        {
+            var propertyName = ((MemberExpression)property.Body).Member.Name;
+
+            var touched = this.WhenAnyValue(property)
+                .Select(hasInput)
+                .Scan(false, (seen, has) => seen || has);
+
+            return results.CombineLatest(touched, (result, isTouched) => isTouched
+                ? result.Errors.Where(e => e.PropertyName == propertyName).Select(e => e.ErrorMessage).FirstOrDefault()
+                : null);
+        }
 
         protected override void RegisterObservables()
         {
@@ -104,10 +142,28 @@
                 }
             });
 
-            // Validity is recomputed only when one of the two emails, the ownership flag or
-            // IsLoading changes. The lambda ignores those values except isLoading and runs the
-            // whole validator on this. Editing only a name does not retrigger it.
-            this.WhenAnyValue(nuea => nuea.NewUserEmailAddress, nueac => nueac.NewUserEmailAddressConfirm, ato => ato.AgreeToOwnership, l => l.IsLoading, (nuea, nueac, ato, isLoading) => !isLoading && _validator.Validate(this).IsValid).ToProperty(this, v => v.IsValid, out _isValid);
+            // A change to any entered value runs the whole validator on this. The latest result is
+            // shared by IsValid and the field errors, so they do not each validate again.
+            var results = this.WhenAnyValue(
+                    fn => fn.FirstName,
+                    ln => ln.LastName,
+                    nuea => nuea.NewUserEmailAddress,
+                    nueac => nueac.NewUserEmailAddressConfirm,
+                    ato => ato.AgreeToOwnership,
+                    (fn, ln, nuea, nueac, ato) => _validator.Validate(this))
+                .Replay(1)
+                .RefCount();
+
+            // IsLoading only masks the latest result; it does not affect the field errors.
+            results
+                .CombineLatest(this.WhenAnyValue(l => l.IsLoading), (result, isLoading) => !isLoading && result.IsValid)
+                .ToProperty(this, v => v.IsValid, out _isValid);
+
+            FieldError(results, v => v.FirstName, text => !string.IsNullOrEmpty(text)).ToProperty(this, v => v.FirstNameError, out _firstNameError);
+            FieldError(results, v => v.LastName, text => !string.IsNullOrEmpty(text)).ToProperty(this, v => v.LastNameError, out _lastNameError);
+            FieldError(results, v => v.NewUserEmailAddress, text => !string.IsNullOrEmpty(text)).ToProperty(this, v => v.NewUserEmailAddressError, out _newUserEmailAddressError);
+            FieldError(results, v => v.NewUserEmailAddressConfirm, text => !string.IsNullOrEmpty(text)).ToProperty(this, v => v.NewUserEmailAddressConfirmError, out _newUserEmailAddressConfirmError);
+            FieldError(results, v => v.AgreeToOwnership, agreed => agreed).ToProperty(this, v => v.AgreeToOwnershipError, out _agreeToOwnershipError);
         }
     }
 }
